When this verifier refuses a disk, callers only get `false` and a generic `InvalidOperation` code. `HasError` stays false and `ErrorMessage` stays empty even after a failed check, so nobody can tell why the disk was refused. The verifier should report whether its last validation failed and give a readable reason. That reason should say which rule stopped it: unknown preboot visibility, the system/Elastic size rule, or a mismatch with a set member.

Today `Validate` has four ways to refuse a candidate. It refuses when the candidate's `IsPrebootVisible` is null. It refuses when a system or Elastic candidate fails `CanAddSystemOrEnchancedDisk`. It refuses when any other candidate fails `CanAddIfThereIsSystemOrEnchancedDisk`. It refuses when some member fails `CheckNextDiskCompatibility`. The last three all set `errors` to the same `ErrorCode.InvalidOperation.ForSingle()`. The first leaves `errors` empty. Meanwhile `HasError` is hard-wired to `false` and `ErrorMessage` to `string.Empty`, and the comment there admits it. The verifier is injected by key into the add-disk-to-array model. Anything that shows the outcome there has nothing better to show than "invalid operation", although the verifier knows exactly which rule fired.

A new `ErrorCode` value per rule would be tempting, but I only know `InvalidOperation` exists. Adding codes would also change what callers get in `errors`. The `IVerifier` contract already has `HasError` and `ErrorMessage`, so filling those in is the natural place for the detail. I am turning both into auto-properties with private setters, with `ErrorMessage` initialised to `string.Empty`. A fresh instance therefore reads the same as before: `false` and empty.

At the start of each `Validate` call I reset both, so a pass after a failure does not keep a stale message. Each refusal then goes through a small local function, `Fail`, which sets `HasError` to true, stores the message and returns `false`. A local function cannot assign the `out` parameter, so `errors` is still assigned in place exactly as now, and the return values and error codes do not change. For example, take a 500 system candidate and a set holding a 400 disk. Today that gives `false`, one `InvalidOperation`, `HasError` false and an empty message. Afterwards it gives the same `false` and code, plus `HasError` true and a message saying a system or Elastic disk cannot join a set with a smaller disk. A candidate with null preboot visibility still returns `false` with empty `errors`, but `HasError` now becomes true and the message names the unknown visibility.

The member check stays one `All` call, so its message covers type, preboot visibility and location together. I am not splitting `CheckNextDiskCompatibility` just to say which field differed. The comment claiming `HasError` is always false becomes untrue, so it goes. The comment on the null path that `errors` stays empty is still true. One visible change for callers is that `HasError` now becomes true after a refused validation. Any caller that reads it after `Validate` will see that, and this is the point of the change.

Tests should pin down several things. An empty set with a valid candidate passes with `HasError` false. The null-visibility path sets `HasError` with empty `errors`. Each of the two size rules and a type mismatch produce their own message. Validating a good disk after a bad one clears both properties.

@@ -47,12 +47,8 @@
         /// <value>
         /// <c>true</c> if this instance has error; otherwise, <c>false</c>.
         /// </value>
-        public bool HasError
-        {
-            // Always false, even after a failed validation; the return value and errors are the
-            // only result.
-            get { return false; }
-        }
+        // Reflects the most recent call to Validate; both are reset at its start.
+        public bool HasError { get; private set; }
 
         /// <summary>
         /// Gets the error message.
@@ -60,10 +56,7 @@
         /// <value>
         /// The error message.
         /// </value>
-        public string ErrorMessage
-        {
-            get { return string.Empty; }
-        }
+        public string ErrorMessage { get; private set; } = string.Empty;
 
         /// <summary>
         /// Validates the specified parameter.
@@ -76,11 +69,14 @@
         public bool Validate((IDiskModel, IEnumerable<IDiskModel>) param, out IEnumerable<ErrorCode> errors)
         {
             errors = Enumerable.Empty<ErrorCode>();
+            HasError = false;
+            ErrorMessage = string.Empty;
+
             // A candidate with unknown preboot visibility is refused before any other check, and
             // errors stays empty on this path.
             if (param.Item1.IsPrebootVisible == null)
             {
-                return false;
+                return Fail("The disk's preboot visibility is unknown.");
             }
 
             // System and Elastic disks follow the opposite size rule from other disks, so the set
@@ -90,7 +86,7 @@
                 if (!CanAddSystemOrEnchancedDisk(param.Item1, param.Item2))
                 {
                     errors = ErrorCode.InvalidOperation.ForSingle();
-                    return false;
+                    return Fail("A system or Elastic disk cannot join a set that already holds a system or Elastic disk or a smaller disk.");
                 }
             }
             else
@@ -98,7 +94,7 @@
                 if (!CanAddIfThereIsSystemOrEnchancedDisk(param.Item1, param.Item2))
                 {
                     errors = ErrorCode.InvalidOperation.ForSingle();
-                    return false;
+                    return Fail("The disk is smaller than a system or Elastic disk in the set.");
                 }
             }
 
@@ -110,10 +106,17 @@
             if (!param.Item2.All(x => CheckNextDiskCompatibility(x, param.Item1, isCheckForPortLocationNeeded)))
             {
                 errors = ErrorCode.InvalidOperation.ForSingle();
-                return false;
+                return Fail("The disk does not match the type, preboot visibility or location of a disk in the set.");
             }
 
             return true;
+
+            bool Fail(string message)
+            {
+                HasError = true;
+                ErrorMessage = message;
+                return false;
+            }
         }
         #endregion IVerifier implementation
 
